Building a catalogue entry from four degree values goes through a private step that spells out the coordinate list over and over and keeps the NaN rule away from the public constructor. Simplify this so the rule is stated once, where callers meet it, with identical results.

The coordinate constructor of CatalogEntry hands slat, wlon, nlat and elon to GetBoundingBox, a private method that declares the same four parameters again, tests each with its own double.IsNaN call, and then passes them to CylRect in another order. So one small decision names the full set of coordinates four times. The summary explaining what a NaN does sits on the private method, while the public constructor that takes the values says nothing about it.

I fold the decision into the constructor's forwarding call and move the summary there. GetBoundingBox is private, so no other type can depend on it, and its work is a single expression that fits in the argument list. Moving the four IsNaN calls as they stand would make that list dense, so I ask the question once over an array of the four values with Any(double.IsNaN), which needs System.Linq. Testing the sum for NaN would be shorter, but it is wrong: positive and negative infinity add up to NaN, so such a pair would lose the box that it gets passed on for today. The cost of Any is one small array per entry, which I accept for catalogue records.

With slat 10, wlon 20, nlat 11 and elon 21, the present code builds CylRect(11, 10, 21, 20, AngleUnits.Degree), and the new expression makes the same call. With slat NaN and the others unchanged, both give null. The order of the CylRect arguments is the easiest thing to break here, so I keep it exactly and keep the sentence that documents it.

Both constructor signatures stay as they are, so CatalogRecord, which creates its Entry from the FILE, LFIL, VOLM and IMPL fields, compiles unchanged. A test should pin down that a NaN in each of the four positions in turn yields a null BoundingBox, and that four distinct ordinary values reach the matching sides of the box.

@@ -4,6 +4,7 @@
  * CylRect, or into no box when any is NaN, then forwards to the main constructor. The comment can
  * be read as DSID information through DsidInformation.
  */
+using System.Linq;
 using Zalvedor.Core.Geo;
 using Support;
 
@@ -11,9 +12,15 @@
 {
     public struct CatalogEntry
     {
+        /// <summary>
+        /// Any NaN coordinate, such as an absent SLAT, leaves BoundingBox null rather than partial;
+        /// otherwise the corners go to CylRect in the order nlat, slat, elon, wlon, in degrees.
+        /// </summary>
         public CatalogEntry(string file, string longFileName, string volume, string implementation, double slat, double wlon, double nlat, double elon, string crc, string comment) :
             this(file, longFileName, volume, implementation,
-                GetBoundingBox(slat, wlon, nlat, elon),
+                new[] { slat, wlon, nlat, elon }.Any(double.IsNaN)
+                    ? null
+                    : new CylRect(nlat, slat, elon, wlon, AngleUnits.Degree),
                 crc, comment)
         {
         }
@@ -28,16 +35,6 @@
             Crc = crc;
             Comment = comment;
         }
-
-        /// <summary>
-        /// Any NaN coordinate, such as an absent SLAT, gives null rather than a partial box;
-        /// otherwise the corners go to CylRect in the order nlat, slat, elon, wlon, in degrees.
-        /// </summary>
-        private static CylRect? GetBoundingBox(double slat, double wlon, double nlat, double elon) => 
-            double.IsNaN(slat) || double.IsNaN(wlon) || 
-            double.IsNaN(nlat) || double.IsNaN(elon) 
-            ? null :
-            new CylRect(nlat, slat, elon, wlon, AngleUnits.Degree);
 
         public string File { get; }
 
